When the rules layer already reports a failure as a LogonException, the auditing facade wraps it in a second LogonException with the same message. A client that looks at the inner exception then finds the same error again, with the real cause one level further down. Such an exception should reach the caller as it was thrown, from every save and query operation. Any other exception should still arrive as a LogonException carrying its message and holding it as the inner exception. The translation rule should also live in one place, so the seven operations cannot drift apart.

The facade's job is narrow: build an InhosAuditingRules, forward the arguments, hand back the result, and make sure that a failure leaves as a LogonException. All seven operations spell this out in full, each with its own try block and its own catch of Exception that throws a new LogonException from ex.Message and ex. The forwarding part differs from method to method, but the failure part is the same text seven times.

The weakness is in that catch. LogonException is itself an Exception, so the clause cannot tell a raw failure from one that has already been translated. If the rules layer throws a LogonException, the facade puts another one around it. The comment in the catch of insertEntity says exactly this: the first failure then sits more than one InnerException deep. The same clause stands in the other six methods, so they behave the same way.

Take a concrete case. Suppose rule.updateEntity throws a LogonException with the message "save failed" and an InvalidOperationException as its inner exception. Under the present code the caller receives a new LogonException, also saying "save failed", whose InnerException is the first LogonException, whose InnerException in turn is the InvalidOperationException. A handler that reads one level down gets the same sentence a second time and learns nothing. With the new behaviour the caller receives the first LogonException itself, and its InnerException is the InvalidOperationException.

The other case must not move. Suppose rule.FindMostAduiting throws an InvalidOperationException with the message "no connection". Today the caller gets a LogonException saying "no connection" with the InvalidOperationException as its inner exception. After the change the same clause, with the same constructor and the same two arguments, handles it, so the type, the message and the nesting are all what they are now. Only failures that arrive as a LogonException take a different path.

The smallest remedy would be a second catch clause in each method, placed before the general one. That works, but it turns one repeated block into two, and the rule about what callers may expect would then be written fourteen times. The repetition is what makes this rule easy to get wrong: someone who adjusts it in one operation has six more to remember. Since every one of these blocks has to be touched anyway, I prefer to state the rule once and let each operation say only what it forwards.

Another way is to keep the seven try blocks and call a small function that returns either the given exception or a wrapped one, then throw whatever comes back. I reject that because throwing an exception object by name resets its stack trace to the facade. For an exception that is meant to pass through untouched, that loses the very location one wants to see. A bare throw inside a catch of LogonException keeps the trace, and a bare throw only works inside the catch block itself. That pushes the whole try into the shared code.

So the shared piece takes the rules call as a delegate, creates the rules object, runs the delegate and translates failures. Four operations return a DataSet and three return nothing, which needs two delegate shapes. I do not want two copies of the catch clauses for that, so ExecuteSave adapts an action without a result into a query that returns null and passes it to ExecuteQuery. The null never escapes, because ExecuteSave returns void. The translation therefore stands in ExecuteQuery and nowhere else.

I declare two small private delegate types and use anonymous methods rather than the framework's Func and Action with lambda expressions. The present code gives no hint of which language version the project builds with, and nothing in it needs anything newer than C# 2.0. Two one-line delegate declarations are a small price for not raising that requirement. The names also say what kind of call is expected, which a generic delegate would not.

The order of the two catch clauses matters. LogonException has to come before Exception, and the compiler rejects the reverse because the second clause could never be reached. A type derived from LogonException, should one exist, also matches the first clause and so keeps its own type on the way out, where today it is hidden inside a plain LogonException. That fits the aim, since such an exception is already a LogonException for any caller that catches one.

The construction of InhosAuditingRules has to stay inside the try. Today a constructor that throws is translated like any other failure, and moving the construction outside would let a raw exception escape. In ExecuteQuery the object is created in the same expression that invokes the delegate, within the try, so this holds. It also keeps the property that each call works on a fresh rules object, because the creation happens once per call and nothing is stored in the class.

Remoting deserves a thought, because the class derives from MarshalByRefObject. The public methods stay instance methods with their present signatures, so a proxy still sends the call to where the instance lives. The private static helpers and the anonymous methods are only reached from inside those methods, on that side, and no delegate crosses the boundary. The exception itself does cross it, but a LogonException already does so today, so no new type has to travel for ordinary failures.

There is one difference a caller can notice beyond the shallower nesting. If the rules layer throws a LogonException that has no inner exception, the caller today always sees a non-null InnerException, namely that same LogonException. From now on it sees null. Code that reads ex.InnerException.Message without a check would break in that case, so handlers on the client side still have to be checked for it. I accept this because a null there is the truthful answer: there is no deeper cause to show.

Some comments have to follow the behaviour. The header says that any exception from the rules layer is rethrown as a LogonException with the original inside, which stops being the whole story, so it has to name the exception to that rule. The remark in insertEntity about double wrapping becomes false and goes away, and the one about a fresh rules object belongs beside the line that now creates it. The remarks about the status flag, the key order, the overload that takes an object and the date bounds describe the forwarding, which stays as it is, so they remain next to their calls.

Tests should pin down both paths for at least one save and one query, since those go through different helpers. For a LogonException raised below, the check is that the caller receives the same instance with its inner exception unchanged. For any other exception, it is that a LogonException arrives with an equal message and the original object as InnerException. A successful query should return the very DataSet the rules object returned. Because the facade creates the rules object itself, such a test probably has to provoke the failures through the data it passes or run against a substitute rules assembly. I leave that construction alone, as making it replaceable is a separate question.

@@ -4,7 +4,8 @@
  * new InhosAuditingRules, forwards its arguments unchanged and returns that object's result. The
  * facade therefore keeps no state between calls and needs no particular call order. Any exception
  * from the rules layer is caught and rethrown as LogonException, which carries the same message
- * and keeps the original as its inner exception.
+ * and keeps the original as its inner exception. A LogonException from the rules layer is not
+ * wrapped again; it reaches the caller as it was thrown.
  */
 using System;
 using System.Data;
@@ -25,6 +26,54 @@
         }
         #endregion 
 
+        #region 规则调用
+
+        /// <summary>
+        /// 不返回结果的规则调用
+        /// </summary>
+        private delegate void AuditingAction(InhosAuditingRules rule);
+
+        /// <summary>
+        /// 返回数据集的规则调用
+        /// </summary>
+        private delegate DataSet AuditingQuery(InhosAuditingRules rule);
+
+        /// <summary>
+        /// 执行不返回结果的规则调用
+        /// </summary>
+        private static void ExecuteSave(AuditingAction action)
+        {
+            ExecuteQuery(delegate(InhosAuditingRules rule)
+            {
+                action(rule);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// 执行规则调用,并统一转换异常
+        /// </summary>
+        private static DataSet ExecuteQuery(AuditingQuery query)
+        {
+            try
+            {
+                // A fresh rules object is built on every call, so nothing left on one instance
+                // carries into the next request.
+                return query(new InhosAuditingRules());
+            }
+            catch (LogonException)
+            {
+                // Already in the form callers expect. Rethrowing it as it is keeps its stack
+                // trace and leaves the real cause directly in InnerException.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        #endregion
+
         #region 数据保存
 
         /// <summary>
@@ -33,20 +82,11 @@
         /// <param name="entityData">待添加的数据集</param>
         public void insertEntity(DataSet entityData,DataSet patientInfoData,DataSet inHosRecordData)
         {
-            try
+            ExecuteSave(delegate(InhosAuditingRules rule)
             {
-                // A fresh rules object is built on every call, so nothing left on one instance
-                // carries into the next request. The three data sets are passed in the same order
-                // the facade received them.
-                InhosAuditingRules rule = new InhosAuditingRules();
+                // The three data sets are passed in the same order the facade received them.
                 rule.insertEntity(entityData, patientInfoData, inHosRecordData);
-            }
-            catch (Exception ex)
-            {
-                // Catching Exception also wraps a LogonException already thrown below. In that
-                // case the first failure sits more than one InnerException deep.
-                throw new LogonException(ex.Message, ex);
-            }
+            });
         }
 
 
@@ -56,17 +96,12 @@
         /// <param name="entityData">待修改的数据集</param>
         public void updateEntity(DataSet entityData, DataSet patientInfoData, DataSet inHosRecordData,bool status)
         {
-            try
+            ExecuteSave(delegate(InhosAuditingRules rule)
             {
-                InhosAuditingRules rule = new InhosAuditingRules();
                 // The status flag is passed through untouched; the facade gives no meaning to true
                 // or false.
                 rule.updateEntity(entityData, patientInfoData, inHosRecordData,status);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -76,15 +111,10 @@
         public void deleteEntity(DataSet entityData)
         {
 
-            try
+            ExecuteSave(delegate(InhosAuditingRules rule)
             {
-                InhosAuditingRules rule = new InhosAuditingRules();
                 rule.deleteEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -94,17 +124,12 @@
         /// <returns></returns>
         public DataSet FindByPrimaryKey(object strKeyValu)
         {
-            try
+            return ExecuteQuery(delegate(InhosAuditingRules rule)
             {
-                InhosAuditingRules rule = new InhosAuditingRules();
                 // The single-key overload takes object. A call with one string argument binds
                 // here, because the other overload needs two strings.
                 return rule.FindByPrimaryKey(strKeyValu);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -115,17 +140,12 @@
         /// <returns></returns>
         public DataSet FindByPrimaryKey(String INHOSID, String INHOSTIMES)
         {
-            try
+            return ExecuteQuery(delegate(InhosAuditingRules rule)
             {
-                InhosAuditingRules rule = new InhosAuditingRules();
                 // Both keys are forwarded in their declared order, INHOSID first and INHOSTIMES
                 // second. Swapping them still compiles, since both are strings.
                 return rule.FindByPrimaryKey(INHOSID, INHOSTIMES);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
         }
         #endregion
 
@@ -136,16 +156,11 @@
         /// <returns></returns>
         public DataSet FindMostAduiting(string INHOSID)
         {
-            try
+            return ExecuteQuery(delegate(InhosAuditingRules rule)
             {
-                InhosAuditingRules rule = new InhosAuditingRules();
                 // INHOSID is forwarded as given; the facade does not check it for null or empty.
                 return rule.FindMostAduiting(INHOSID);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -156,17 +171,12 @@
         /// <returns></returns>
         public DataSet FindInhosnohelist(DateTime starttime,DateTime endtime)
         {
-            try
+            return ExecuteQuery(delegate(InhosAuditingRules rule)
             {
-                InhosAuditingRules rule = new InhosAuditingRules();
                 // Both DateTime bounds reach the rules layer unchanged. Whether either end is
                 // inclusive is decided there, not here.
                 return rule.FindInhosnohelist(starttime,endtime);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
         }
         
     }
